The achievement item view base repeats itself in ways that make it easy to get wrong. Every field that seeds the view model spells out the same inspector group name and the same stack of attributes, one property override only hands back what the base already returns, and the two ways of sending an accomplishment click each fill in the sender on their own. Please reduce this so each fact is stated once. Inspector grouping, serialized field names, the default identifier and the command the model receives must stay as they are. A subclass that customises the command-taking click should now cover the parameterless one too.

The eight fields from _BadgePicture to _Name each carry three attribute lines: SerializeField, UFGroup with the text "View Model Properties", and HideInInspector. The group text is therefore typed eight times, and nothing ties the copies together. A slip in one of them compiles cleanly and would probably just put that field under a separate heading in the inspector. The attribute stack also takes more room than the declarations, so it is hard to see at a glance that all eight fields are set up alike.

Right after _Name sits an override of DefaultIdentifier whose getter only returns base.DefaultIdentifier. It contributes no value of its own, yet a reader has to stop and check that. The two click methods have a similar problem: the parameterless one builds a ClickAccomplishmentCommand with Sender set to AccomplishmentItem and pushes it into ClickAccomplishment, while the overload assigns Sender on the command it is given and pushes that into the same signal. The rule that the model is the sender lives in two places.

For the fields I introduce a private constant, ViewModelPropertiesGroup, and use it in all eight UFGroup attributes. An attribute argument has to be a compile-time constant, and a const string qualifies, so the compiled attribute holds the same text as before. I also put the three attributes into one list per field. C# treats a comma-separated list exactly like separate brackets, so each field keeps the same three attributes. SerializeField is arguably redundant on public fields, but I leave it in place, because some inspector code may look for it and dropping it would be a different decision from removing repetition.

I do not touch the field names, types or order. Unity stores serialized values by field name, so prefabs and scenes that already hold _GetTime, _Grade and the rest keep loading them. The constant is not an instance field, so Unity does not serialize it, and being private it does not widen what subclasses see. Moving the eight values into a nested serializable settings class would cut more text, but it would change the serialized layout and lose existing inspector data, so I rule it out.

Dropping the DefaultIdentifier override is safe because its getter can only call base.DefaultIdentifier if the base has a real implementation. Reading the property on this class then resolves to that implementation and yields the same string. A subclass can still override it, since the member it would override is still virtual further up. The one theoretical difference is reflection that asks only for members declared on this exact type, and I think it unlikely that anything relies on that.

For the clicks, the parameterless method now calls the overload with a fresh ClickAccomplishmentCommand, and the overload stays the only place that assigns Sender and calls OnNext. Delegating in the other direction would not work, because the parameterless version has no way to carry a caller's command. Take a view whose model is M: today the parameterless call sends a new command with Sender equal to M; afterwards the new command starts without a sender, the overload sets it to M, and M's signal receives the same thing. A caller who passes its own command with Sender set to something else still sees it overwritten with M, as now.

Two edges deserve attention. With no model assigned, both click methods fail on a null AccomplishmentItem today, and they still do, since the overload dereferences it when it reaches ClickAccomplishment. The other is virtual dispatch: a subclass overriding only the command-taking overload now also intercepts parameterless clicks, which it did not before. AccomplishmentItemView overrides the badge and state hooks, InitializeViewModel and Bind; I know of no click override there, but any other subclass should be checked for one.

A test should subscribe to ClickAccomplishment, call each overload once, and assert that exactly one command arrives each time with Sender equal to the model, including when the passed command begins with a different sender. A small subclass overriding the command-taking overload should see the parameterless call as well. For the fields, a reflection check that all eight still carry SerializeField, HideInInspector and a UFGroup attribute is enough, together with opening an existing prefab to confirm that its values and grouping are intact.

@@ -24,55 +24,37 @@
     public partial class AccomplishmentItemViewBase : ViewBase 
     {
         /// <summary>
+        /// Inspector group shared by every field that seeds the view model.
+        /// </summary>
+        private const string ViewModelPropertiesGroup = "View Model Properties";
+
+        /// <summary>
         /// These serialized values are copied into the view model when it is initialized, so they
         /// are the starting values set in the inspector.
         /// </summary>
-        [UnityEngine.SerializeField]
-        [UFGroup("View Model Properties")]
-		[UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField, UFGroup(ViewModelPropertiesGroup), UnityEngine.HideInInspector]
         public Texture2D _BadgePicture;
 
-        [UnityEngine.SerializeField]
-        [UFGroup("View Model Properties")]
-		[UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField, UFGroup(ViewModelPropertiesGroup), UnityEngine.HideInInspector]
         public string _GetTime;
 
-        [UnityEngine.SerializeField]
-        [UFGroup("View Model Properties")]
-		[UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField, UFGroup(ViewModelPropertiesGroup), UnityEngine.HideInInspector]
         public int _Grade;
 
-        [UnityEngine.SerializeField]
-        [UFGroup("View Model Properties")]
-		[UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField, UFGroup(ViewModelPropertiesGroup), UnityEngine.HideInInspector]
         public int _Id;
 
-        [UnityEngine.SerializeField]
-        [UFGroup("View Model Properties")]
-		[UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField, UFGroup(ViewModelPropertiesGroup), UnityEngine.HideInInspector]
         public string _Condition;
 
-        [UnityEngine.SerializeField]
-        [UFGroup("View Model Properties")]
-		[UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField, UFGroup(ViewModelPropertiesGroup), UnityEngine.HideInInspector]
         public int _State;
 
-        [UnityEngine.SerializeField]
-        [UFGroup("View Model Properties")]
-		[UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField, UFGroup(ViewModelPropertiesGroup), UnityEngine.HideInInspector]
         public int _Order;
 
-        [UnityEngine.SerializeField]
-        [UFGroup("View Model Properties")]
-		[UnityEngine.HideInInspector]
+        [UnityEngine.SerializeField, UFGroup(ViewModelPropertiesGroup), UnityEngine.HideInInspector]
         public string _Name;
-		public override string DefaultIdentifier
-	    {
-		     get
-		     {
-		         return base.DefaultIdentifier;
-		     }
-	    }
 		
         [UFToggleGroup("BadgePicture")]
 		[UnityEngine.HideInInspector]
@@ -201,11 +183,13 @@
   
         public virtual  void ExecuteClickAccomplishment()
         { 
-            AccomplishmentItem.ClickAccomplishment.OnNext(new ClickAccomplishmentCommand(){ Sender = AccomplishmentItem});
+            ExecuteClickAccomplishment(new ClickAccomplishmentCommand());
         }
         
         public virtual  void ExecuteClickAccomplishment(ClickAccomplishmentCommand command)
         {
+            // Both overloads end up here, so this is the only place that sets the sender;
+            // overriding this method covers the parameterless click as well.
             command.Sender = AccomplishmentItem;
             AccomplishmentItem.ClickAccomplishment.OnNext(command);
         }
